The selfie statistic label only lets players step forward through its four statistics. To reach the one just before the current statistic they must click through all the others. A tab-style row of buttons cannot jump straight to a statistic. The switch sound also plays whenever the view is initialised, such as each time the details screen opens, even though nothing was switched.

The label should:
- step both forward and backward, wrapping at both ends;
- accept a direct pick by statistic index and reject an index that does not exist;
- play the switch sound only when a button actually changes the statistic shown.

The view keeps one of four StatState values in its state field. OnChangeStateBtn is the only way to move between them. It adds one to the current value and takes the result modulo the number of enum values, calling Enum.GetValues on every click. It then hands the result to SetState. SetState always plays switchSFX through audioSource, stores the state and calls the handler that matches the state, so the label is redrawn.

That design has two gaps. Navigation only goes one way. With four statistics, getting from attraction back to views growth takes three clicks. A UI that wants tabs, or a back arrow next to the forward one, has nothing to bind to.

The second gap is the sound. Init calls SetState(state) to draw the label for the remembered statistic, and the comment there admits that the switch sound plays too. The details controller calls Init with the selfie's statistic model. So every time a selfie's details are shown, the player probably hears a switch they did not make. Feedback for a button press does not belong in initialisation.

I want one place that decides whether a change of statistic deserves the sound. The cleanest way is to give SetState a second parameter saying whether the call comes from a user action. On top of that, it plays the sound only when the new state differs from the stored one. Init passes false. The button paths pass true.

The equality check matters for direct selection. Clicking the tab of the statistic already shown should be a silent no-op as far as sound goes. Redrawing the same text is harmless, so SetState still runs the handler in that case. It does not need a separate early return.

For stepping, I pull the wrap-around into a private helper that takes a signed step. OnChangeStateBtn calls it with 1 and the new backward button with -1. The forward path then keeps its exact behaviour, and the arithmetic lives in one place instead of being copied with a changed sign.

The backward direction needs care. The C# remainder operator keeps the sign of the dividend. For ViewsCount, 0 minus 1 is -1, and -1 % 4 is -1, not 3. Casting -1 to StatState would give a value none of the switch cases handle. SetState would then hit the default branch and the label would go stale. So the helper adds the count back when the remainder is negative. That turns -1 into 3, which is FollowersGrowth.

Two examples show the difference. Today a forward click on FollowersGrowth computes 3 + 1 = 4, and 4 % 4 = 0, so ViewsCount is shown with a sound. The new code gives the same result by the same arithmetic, just routed through the helper. A backward click on ViewsCount has no counterpart today. With the new code it computes (0 - 1) % 4 = -1, corrects that to 3, and shows FollowersGrowth with the sound.

The count of statistics is currently recomputed with Enum.GetValues on every click. Since stepping and direct selection both need it, I store it once in a static readonly field. That field is built the same way, so adding a fifth enum member still works without touching the arithmetic. It also avoids allocating an array on each press, although that is a side benefit rather than the reason.

Direct selection takes an int, not the enum. StatState is private, and Unity button click events can pass an int argument set in the inspector. So OnSelectStateBtn(int index) is what a designer can wire to each tab. The indices follow the enum order, and I document that mapping in the method comment and the header. An index outside 0 to StateCount - 1 is a wiring mistake. Silently ignoring it would hide the mistake, and casting it through would leave the label unchanged via the default case. So I throw ArgumentOutOfRangeException, naming the parameter and the valid range.

The public surface stays compatible. Init and Terminate keep their signatures. The details controller's calls keep compiling and keep doing what they do, except that Init no longer plays the sound, which is the point of the task. OnChangeStateBtn keeps its name, so existing button bindings still step forward. The new entry points are OnPreviousStateBtn and OnSelectStateBtn. Those are names designers must pick in the inspector, so they are part of the task rather than hidden details.

The label text itself does not change. Each handler still writes exactly the same view-model text, and the state still persists across Init calls. The existing test that looks for the growth text after showing the view should therefore see the same output.

Some comments must follow the new behaviour. The header comment describes a one-way cycle and a redraw in Init. The Init comment says the sound plays there. The old wrap-around comment only covers the forward case, and I move it into the helper and extend it to the negative case. Inside SetState, I also rename the parameter from state to newState. That removes the shadowing of the field, which matters now that the method compares the two.

Tests should cover several cases:
- a backward step from ViewsCount lands on FollowersGrowth and shows its text;
- a forward step from FollowersGrowth still lands on ViewsCount;
- Init leaves audioSource silent;
- selecting the current index plays nothing;
- selecting index 2 shows the attraction text;
- selecting -1 or 4 throws.

One edge case remains unchanged: pressing a button after Terminate reaches a handler with a null ViewModel, as the forward button already does today. That is outside this task.

@@ -1,10 +1,12 @@
 /*
  * A label that shows one of four selfie statistics at a time: views count, views growth,
- * attraction or followers growth. A button steps through them in a cycle. Each view-model event
- * has its own handler, which writes the label only when its statistic is the current one, and
- * SetState reuses these handlers to redraw on a switch. Init subscribes all four events and
- * redraws for the current state; Terminate unsubscribes them, and Init calls it first when taking
- * a new model.
+ * attraction or followers growth. One button steps forward through them in a cycle, another steps
+ * backward, and tab-style buttons can pick a statistic directly by its index (0 views count,
+ * 1 views growth, 2 attraction, 3 followers growth). The switch sound plays only when a button
+ * really changes the statistic shown. Each view-model event has its own handler, which writes the
+ * label only when its statistic is the current one, and SetState reuses these handlers to redraw
+ * on a switch. Init subscribes all four events and redraws silently for the current state;
+ * Terminate unsubscribes them, and Init calls it first when taking a new model.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         private StatState state;
 
+        // Number of statistics the buttons cycle through; stepping wraps around at both ends.
+        private static readonly int StateCount = Enum.GetValues(typeof(StatState)).Length;
+
         public void Init(SelfieStatisticViewModel viewModel)
 		{
             if (ViewModel != null)
@@ -39,9 +44,9 @@
 		    ViewModel = viewModel;
 
 		    // The state field persists across Init calls, so a new model shows the statistic last
-		    // picked. It starts at ViewsCount, the enum's zero value. The switch sound also plays
-		    // here.
-		    SetState(state);
+		    // picked. It starts at ViewsCount, the enum's zero value. Taking a model is not a switch,
+		    // so no sound plays here.
+		    SetState(state, false);
 
 		    ViewModel.onViewsCountUpdated += ViewsCountUpdatedHandler;
 		    ViewModel.onViewsGrowthUpdated += ViewsGrowthUpdatedHandler;
@@ -64,18 +69,53 @@
 
 		public void OnChangeStateBtn()
 		{
-		    // The state wraps around: FollowersGrowth is 3, plus one is 4, and 4 mod 4 gives 0,
-		    // which is ViewsCount.
-		    int newState = (int) state + 1;
-            SetState((StatState)(newState % Enum.GetValues(typeof(StatState)).Length));
+		    StepState(1);
 		}
 
-	    private void SetState(StatState state)
+		public void OnPreviousStateBtn()
+		{
+		    StepState(-1);
+		}
+
+		// Meant for tab-style buttons whose click event passes the statistic index: 0 views count,
+		// 1 views growth, 2 attraction, 3 followers growth. Picking the statistic already shown
+		// plays no sound and leaves the statistic shown as it is.
+		public void OnSelectStateBtn(int index)
+		{
+		    if (index < 0 || index >= StateCount)
+		    {
+		        throw new ArgumentOutOfRangeException("index", index,
+		            "Statistic index must be from 0 to " + (StateCount - 1) + ".");
+		    }
+
+		    SetState((StatState) index, true);
+		}
+
+	    private void StepState(int step)
 	    {
-	        audioSource.PlayOneShot(switchSFX);
-	        this.state = state;
+	        // The state wraps around at both ends: FollowersGrowth is 3, plus one is 4, and 4 mod 4
+	        // gives 0, which is ViewsCount. ViewsCount is 0, minus one is -1, and since C# keeps the
+	        // sign of the dividend, -1 mod 4 is -1, which the correction below turns into 3,
+	        // FollowersGrowth.
+	        int newState = ((int) state + step) % StateCount;
+	        if (newState < 0)
+	        {
+	            newState += StateCount;
+	        }
 
-	        switch (state)
+	        SetState((StatState) newState, true);
+	    }
+
+	    private void SetState(StatState newState, bool playSound)
+	    {
+	        if (playSound && newState != state)
+	        {
+	            audioSource.PlayOneShot(switchSFX);
+	        }
+
+	        state = newState;
+
+	        switch (newState)
 	        {
 	            case StatState.ViewsCount:
 	                ViewsCountUpdatedHandler();
